Coin rewards are always drawn from every theme that still has something to unlock. A screen that deals with one theme cannot ask whether that theme has anything left, nor draw the next reward from it alone. Let callers optionally name a theme, both when they check for remaining unlocks and when they draw one, so that rewards can be offered per theme. A name that matches no theme eligible for the draw should offer nothing. Calls that name no theme must behave as they do today, with the same eligibility rules and theme weighting.

The reward draw has two halves. checkUnlocks answers whether there is anything left to win, and getUnlockedItem performs the draw and hands back the theme it came from through its out parameter. Both walk the whole themes list and admit a theme when its name is not "main" and hasSelectInfo is true. Neither takes any argument that narrows that walk, so the question is always about all themes together.

That is the gap. If one theme is finished and another is not, checkUnlocks returns true, and a screen concerned with the finished theme learns nothing useful from it. The same screen cannot draw for its own theme either, because getUnlockedItem decides the theme itself. Filtering the result afterwards is no remedy: by the time the caller sees the item, its index has already gone into the theme's list of unlocked items, so discarding it would lose a reward.

The restriction therefore belongs where candidates are collected, before anything is chosen. I give both methods an optional themeName that defaults to null, where null means no restriction. The profile panel and the winning panel call checkUnlocks with no argument, and that source still compiles and still asks about every theme. For getUnlockedItem the optional parameter comes after the out parameter, so a call that passes only the out argument stays valid too.

I consider accepting a ThemeData instead of a name. A name fits better here: the eligibility condition already compares theme.name, and the unlock record is looked up by theme.name. It also lets a caller ask about a theme that has not been loaded, which then simply matches nothing, without having to obtain an object first.

The eligibility rule is written out identically in both methods, and adding a third condition to each copy invites them to drift. If the check admitted a theme that the draw refused, a screen could offer a reward that never comes. So the rule moves into isThemeInDraw, which rejects "main" and themes without select info first and only then compares the name. Passing "main" therefore gives no way around the existing exclusion.

The counting of remaining items has the same problem on a larger scale. It appears three times: in the check, in the collecting loop of the draw, and once more just before the item is picked, where indexes are gathered instead of a count. All three follow one rule: an item is open if its "available" flag is set or if its index appears in the saved list. With a per-theme question the answers must agree for a single theme, with no other theme to mask a mismatch, so I want that rule to exist once.

getLockedItems is that single version. It takes the theme's unlock list and the saved indexes and returns the positions that are still closed. The picking step uses the returned list directly, while the other two only care whether it is empty. I pass in the unlock list and not the theme, because the picking step already holds it as unlocks. The order of positions is ascending, as it is now, so a given random index selects the same item as before.

Between the two sits hasItemsLeft, which reads the "unlocks" array from a theme's record. It keeps one detail of the present condition: when the array is missing, the theme counts as having something left, whatever the available flags say. That looks like a generous answer for an incomplete record, but changing it would alter what unnamed calls return, so I leave it as it is. The case where such a theme has only default-available items is equally unchanged: the picking step would find an empty list and fail on the index, exactly as it does today.

Take two eligible themes as an example. The first, called "a", has three items: the first is available by default and the saved list holds 1. The second, called "b", has two items and a saved list of 0 and 1. Today the check counts one item left in "a" and none in "b", so newUnlocks holds only "a" and the result is true, and there is no way to ask about "b" by itself.

Under the new code checkUnlocks() still admits both themes and still returns true. checkUnlocks("a") finds the single closed position 2 and returns true, and checkUnlocks("b") skips "a", gets an empty list for "b" and returns false. If "a" is then drawn by name, itemsLeft contains just 2, Random.Range (0, 1) can only yield 0, and the picked item is 2. That is the same index the present gathering loop produces for those values.

A theme with no unlock record at all deserves a look, because winning it is a reward in its own right. In the check, the present else branch adds such a theme to newUnlocks. I fold that into one condition, themeUnlock == null || hasItemsLeft (theme, themeUnlock), which short-circuits, so the helper never receives a missing record. In the draw I keep the separate branches, since themes with a record add CoinRewardsConfig.themeWeight and that weighting must not move.

When a name is given, at most the themes carrying that name enter newUnlocks, and theme names are presumably unique, so the weighting has nothing left to decide. An unknown name or an empty string leaves the candidate list empty. The draw then should fall through to the return null at its end. A null item can probably also mean that a theme itself has just been unlocked, so callers should keep looking at the out theme to tell the two apart, and that remains the convention for named calls.

Nothing about saved state changes shape. The draw still works with the integer positions it uses now, and the record still uses the "unlocks" key. The isAvailable variable declared at the top of getUnlockedItem loses its last use once the gathering loop is replaced, so it goes. Comparison of names is exact and case-sensitive, matching the comparisons the class already makes against "main".

A test should pin the unnamed check first: true when any eligible theme has a closed item or no record, false when all are finished. Then the named check for a finished theme beside an unfinished one, for "main", and for a name that does not exist. For the draw, naming a theme with exactly one closed item makes the outcome deterministic, so the returned item and the out theme can be asserted. After that draw the named check should return false while the other theme's record stays as it was.

@@ -236,6 +236,14 @@
 			return false;
 		}
 
+		// themeName narrows the draw to a single theme, null leaves every theme in it
+		private bool isThemeInDraw(data.theme.ThemeData theme, string themeName) {
+			if (theme.name == "main" || !theme.hasSelectInfo) {
+				return false;
+			}
+			return themeName == null || theme.name == themeName;
+		}
+
 		public void changeTheme(int theme){
 			MainGame.instance.killWinAnimations ();
 			if (curTheme != null && !isThemeEmbed(curTheme.name)) {
@@ -277,40 +285,24 @@
 			MainGame.instance.playMusic ();
 		}
 
-		public bool checkUnlocks() {
+		// a theme whose unlock record has no item list yet counts as having items left
+		private bool hasItemsLeft(data.theme.ThemeData theme, IDictionary<string, object> themeUnlock) {
+			List<object> unlockedItems = QuameVio.PandaPop.GS2.GSDataUtils.GetArray (themeUnlock as Dictionary<string, object>, "unlocks", null);
+			if (unlockedItems == null) {
+				return true;
+			}
+			return getLockedItems (theme.getUnlocks (), unlockedItems).Count > 0;
+		}
+
+		// pass a theme name to ask about that theme only
+		public bool checkUnlocks(string themeName = null) {
 			data.theme.ThemeData theme;
 			List<object> newUnlocks = new List<object> ();
 			for (int t = 0; t < themes.Count; t++) {
 				theme = themes [t];
-				if (theme.name != "main" && theme.hasSelectInfo) {
+				if (isThemeInDraw (theme, themeName)) {
 					IDictionary<string, object> themeUnlock = data.state.ThemeUnlockState.getThemeUnlock (theme.name);
-					if (themeUnlock != null) {
-						List<object> unlockedItems = QuameVio.PandaPop.GS2.GSDataUtils.GetArray (themeUnlock as Dictionary<string, object>, "unlocks", null);
-						List<object> unlocks = theme.getUnlocks ();
-						int itemsLeft = 0;
-						if (unlockedItems != null) {
-							for (int i = 0; i < unlocks.Count; i++) {
-								bool isAvailable = false;
-								if (gs.data.Data.Opt<bool> (unlocks [i], "available", false)) {
-									isAvailable = true;
-								} else if (unlockedItems != null) {
-									for (int j = 0; j < unlockedItems.Count; j++) {
-										if (System.Convert.ToInt32 (unlockedItems [j]) == i) {
-											isAvailable = true;
-										}
-									}
-								}
-								if (!isAvailable) {
-									itemsLeft++;
-								}
-							}
-						}
-
-						if (unlockedItems == null || itemsLeft > 0) {
-							newUnlocks.Add (theme);
-						}
-
-					} else {
+					if (themeUnlock == null || hasItemsLeft (theme, themeUnlock)) {
 						newUnlocks.Add (theme);
 					}
 				}
@@ -321,8 +313,8 @@
 			return false;
 		}
 
-		public IDictionary<string, object> getUnlockedItem(out data.theme.ThemeData itemTheme) {
-			bool isAvailable = false;
+		// pass a theme name to draw from that theme only
+		public IDictionary<string, object> getUnlockedItem(out data.theme.ThemeData itemTheme, string themeName = null) {
 			data.theme.ThemeData theme;
 			List<data.theme.ThemeData> newUnlocks = new List<data.theme.ThemeData>();
 			List<int> weights = new List<int>();
@@ -331,31 +323,10 @@
 			int totalWeight = 0;
 			for (int t = 0; t < themes.Count; t++) {
 				theme = themes [t];
-				if (theme.name != "main" && theme.hasSelectInfo) {
+				if (isThemeInDraw (theme, themeName)) {
 					IDictionary<string, object> themeUnlock = data.state.ThemeUnlockState.getThemeUnlock (theme.name);
 					if (themeUnlock != null) {
-						List<object> unlocks = theme.getUnlocks ();
-						List<object> unlockedItems = QuameVio.PandaPop.GS2.GSDataUtils.GetArray (themeUnlock as Dictionary<string, object>, "unlocks", null);
-						int itemsLeft = 0;
-						if (unlockedItems != null) {
-							for (int i = 0; i < unlocks.Count; i++) {
-								isAvailable = false;
-								if (gs.data.Data.Opt<bool> (unlocks [i], "available", false)) {
-									isAvailable = true;
-								} else if (unlockedItems != null) {
-									for (int j = 0; j < unlockedItems.Count; j++) {
-										if (System.Convert.ToInt32 (unlockedItems [j]) == i) {
-											isAvailable = true;
-										}
-									}
-								}
-								if (!isAvailable) {
-									itemsLeft++;
-								}
-							}
-						}
-
-						if (unlockedItems == null || itemsLeft > 0) {
+						if (hasItemsLeft (theme, themeUnlock)) {
 							newUnlocks.Add (theme);
 							totalWeight += data.state.CoinRewardsConfig.themeWeight;
 							weights.Add (data.state.CoinRewardsConfig.themeWeight);
@@ -400,22 +371,7 @@
 						gs.data.Data.Set<List<object>> (themeUnlockState, "unlocks", unlockedItems);
 					}
 
-					List<int> itemsLeft = new List<int>();
-					for (int i = 0; i < unlocks.Count; i++) {
-						isAvailable = false;
-						if (gs.data.Data.Opt<bool> (unlocks [i], "available", false)) {
-							isAvailable = true;
-						} else if (unlockedItems != null) {
-							for (int j = 0; j < unlockedItems.Count; j++) {
-								if (System.Convert.ToInt32 (unlockedItems [j]) == i) {
-									isAvailable = true;
-								}
-							}
-						}
-						if (!isAvailable) {
-							itemsLeft.Add(i);
-						}
-					}
+					List<int> itemsLeft = getLockedItems (unlocks, unlockedItems);
 
 					int newItemInd = Random.Range (0, itemsLeft.Count);
 					int newItem = itemsLeft [newItemInd];
@@ -434,5 +390,27 @@
 			return null;
 		}
 
+		// positions in unlocks that are neither available by default
+		// nor listed in unlockedItems, in ascending order
+		private List<int> getLockedItems(List<object> unlocks, List<object> unlockedItems) {
+			List<int> lockedItems = new List<int> ();
+			for (int i = 0; i < unlocks.Count; i++) {
+				bool isAvailable = false;
+				if (gs.data.Data.Opt<bool> (unlocks [i], "available", false)) {
+					isAvailable = true;
+				} else {
+					for (int j = 0; j < unlockedItems.Count; j++) {
+						if (System.Convert.ToInt32 (unlockedItems [j]) == i) {
+							isAvailable = true;
+						}
+					}
+				}
+				if (!isAvailable) {
+					lockedItems.Add (i);
+				}
+			}
+			return lockedItems;
+		}
+
 	}
 }
